During the v8 garage upgrade, a vehicle file or template icon whose write fails partway is left cut off on disk. The user's vehicle data is then damaged in place, and a broken icon counts as already present and is never copied again. A failed write should leave an existing vehicle file exactly as it was, and should leave no partial icon or template file behind.

The vehicle loop assigns each SortingId and then calls File.WriteAllText directly on the vehicle's own path. That call empties an existing file as soon as it opens it, before any new text arrives. If the disk fills up or the device goes away at that moment, the catch logs a message and the loop moves on, but the old content is already gone. The comment above the loop promises that a failed write leaves the old file in place, and for this kind of failure that is not true.

The template copy has the same weakness with a longer-lasting effect. It opens the destination with File.Create and streams into it, so an exception in CopyTo leaves a file holding only the beginning. The check just above skips any destination that exists, which is right for copies the user has changed but also protects the broken one. A later pass through this code sees the fragment and continues, so the icon stays damaged until somebody deletes it.

Both places need the same guarantee, so I want one small helper that lets the caller write to a neighbouring name with .tmp appended and moves the result over the target only when writing has finished. Staying in the same folder keeps the move on one volume, where it is a rename and not a second copy. Deleting the destination in the catch would be enough for the icon, but it would be wrong for a vehicle, where the old file is the very thing to keep. Restoring from the backup would be a heavier remedy for something the write itself can avoid.

Take a vehicle file of 3 KB and a disk that fills up during its write. Today the file ends up empty or cut short; with the helper only the .tmp file is incomplete, the move never happens, and the 3 KB stay as they were. Take an icon whose source stream throws halfway: today half an icon sits at the destination and File.Exists returns true next time, while afterwards the destination does not exist and can be copied again. The helper removes its temporary file in a finally block, where File.Delete does nothing after a successful move. If the process is killed and a .tmp file remains, the next write to the same target truncates and reuses it, and since its name does not end in .json it should not be picked up as a vehicle. The price is that the old and new versions briefly need disk space together.

Exceptions still reach the existing catch blocks, so the log texts stay the same, and the JSON is still produced with the same options and written by File.WriteAllText. A test should use a template stream that throws after some bytes and check that neither the destination nor a .tmp file remains. A second should make a vehicle's temporary path unwritable, for instance by placing a directory there, and check that the old file is byte for byte unchanged.

@@ -182,8 +182,12 @@
                 {
                     using var input = v.Oeffne();
                     if (input is null) continue;
-                    using var output = File.Create(dest);
-                    input.CopyTo(output);
+                    // A copy that fails halfway must not count as an existing file next time.
+                    SchreibeVollstaendig(dest, temp =>
+                    {
+                        using var output = File.Create(temp);
+                        input.CopyTo(output);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -262,19 +266,39 @@
         }
 
         // SortingIds become 0..n-1 in the order own vehicles, factory vehicles, legacy templates.
-        // A failed write leaves that vehicle's old file in place.
+        // A file is replaced only once its new content is complete, so a failed write leaves that
+        // vehicle's old file in place.
         for (int i = 0; i < serial.Count; i++)
         {
             serial[i].SortingId = i;
             try
             {
-                File.WriteAllText(Path.Combine(ordner, serial[i].FileName),
-                    JsonSerializer.Serialize(serial[i], JsonOptions));
+                string inhalt = JsonSerializer.Serialize(serial[i], JsonOptions);
+                SchreibeVollstaendig(Path.Combine(ordner, serial[i].FileName),
+                    temp => File.WriteAllText(temp, inhalt));
             }
             catch (Exception ex)
             {
                 DebugLog.Write("GarageUpgradeV8: " + serial[i].GUID + ": " + ex.Message);
             }
+        }
+    }
+
+    /// <summary>Schreibt zuerst in eine temporäre Datei neben dem Ziel und ersetzt
+    /// das Ziel erst danach; bei einem Schreibfehler bleibt es unverändert.</summary>
+    private static void SchreibeVollstaendig(string ziel, Action<string> schreiben)
+    {
+        // The name does not end in .json, so a leftover is not taken for a vehicle.
+        string temp = ziel + ".tmp";
+        try
+        {
+            schreiben(temp);
+            File.Move(temp, ziel, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(temp);
         }
     }
 
